Every ingredient step in the handi trigger repeats the same pouring sequence almost line for line: the burst, hiding hand1, snapping to the pour point, tilting, playing and stopping the particles, showing the layer, levelling and sliding the bowl away. Five copies of those timings and that pour point mean any fix has to be made five times, and they can drift apart unnoticed. The pouring should be written once, with each step naming only what differs (its particle object, layer, exit position and exit time). What each step does, and when, must stay exactly as it is now.

Today OnTriggerEnter is one long if/else chain on other.name with five branches: bol_onion, bol_tomato, bol_capsium, bol_rice and chicken_masalrice. Each branch opens with the same sixteen or so lines. It moves hit to this object and plays it, hides hand1, and destroys the Drag component. It snaps the object to (-0.376, 0.497, 0) and tilts it to -40 degrees over 1 s, then waits 1 s and plays a particle system found by name. After 3 s more it shows a layer object, after 1 s more it stops the particles, levels the object over 1 s, waits 1 s, and sends it off with iTween.MoveTo. Only then do the branches really differ.

Across those opening sequences, four things change: the particle object name (onion_part, tomato_part, capsium_part, rice_part, ricemasala_part), the layer shown (onion, tomato, capsium, rice, rice_masala), the exit x and y, and the move time. The move time is 2 s everywhere except chicken_masalrice, which leaves over 1 s. Everything else is copied, except the explanatory comments. Only the onion branch carries the timing and GameObject.Find comments, so the other four copies run the same code with no explanation next to it.

The cost is plain. The pour point literal appears five times, and so do the -40 and 0 rotations and the 1/3/1/1 second waits. Any change to how a pour looks has to be repeated in five places, and a missed copy would leave one ingredient behaving differently with nothing to flag it. I want the common part written once.

The tails after the exit move are genuinely different, and they should stay in the branches. The onion, tomato and rice branches enable the next BoxCollider and show hand1. The capsium branch waits and slides common_bool and biryani_layer before showing hand1. The chicken_masalrice branch runs the handi-cap, layer swap, steam and collider sequence. Folding those tails into the shared part as well would need flags or callbacks for behaviour that occurs once. That would make the sequence harder to read than the plain statements it replaces.

I will add a private coroutine, Pour, taking the bowl GameObject, the particle object name, the layer GameObject, the exit x, the exit y and the exit time. Its body is the common sequence with those six things substituted. It ends right after starting the exit MoveTo, exactly where the branches now diverge, so every statement that used to follow that MoveTo still follows it. Each branch then starts with one line that runs Pour with its own values and waits for it, followed by its existing tail unchanged.

For waiting on Pour I considered two options. One is to iterate Pour's enumerator by hand inside OnTriggerEnter and re-yield every value. The other is `yield return StartCoroutine(...)`. The hand-written loop would keep everything inside one enumerator, but it means three lines of plumbing in each of five branches, which is the kind of repetition I am removing. `yield return StartCoroutine` is the ordinary Unity way to wait for a nested coroutine. The outer sequence picks up once Pour has finished, and Pour finishes in the same step as its last WaitForSeconds, right after issuing the MoveTo. Both coroutines belong to this MonoBehaviour, so disabling or destroying the object stops them together, as it stops the single coroutine now.

Taking an example: bol_onion is dropped into the trigger. Under the present lines, hit bursts at the trigger and hand1 disappears. The bowl snaps to the pour point and tilts over 1 s. onion_part plays at 1 s, onion appears at 4 s, and onion_part stops at 5 s. The bowl is level by 6 s and starts moving to x -2.63, y 0.73 over 2 s. bol_tomato's BoxCollider is enabled and hand1 comes back. Under the new lines, Pour is called with "onion_part", onion, -2.63f, 0.73f and 2f and performs the same steps at the same offsets. When it returns, the branch enables bol_tomato's collider and shows hand1, as before.

A second example, chicken_masalrice, shows the differing exit time. The present branch sends the object to x -3.13, y -0.29 over 1 s, waits 1.5 s, and moves handi-cap. The new branch passes -3.13f, -0.29f and 1f to Pour, then waits 1.5 s and moves handi-cap. The comment above that wait currently says the object leaves over 1 s rather than 2. That comment sits next to a MoveTo that will no longer be there, so I will reword it to say that Pour sends this object off over 1 s and that handi-cap moves 1.5 s later. The rest of that branch's comments stay true.

The comments move with the code. The timing comment, the note on destroying Drag before snapping, and the note that GameObject.Find sees only active objects describe the shared sequence, so they belong on Pour. I will put the timing into Pour's summary in terms of its parameters. I will broaden the Find note to say the particle object must be active both when it is played and when it is stopped, since both lookups use the name. The remaining comment in the onion branch about enabling bol_tomato's collider stays where it is, because that line stays there too. The file header describes the behaviour of each step, not its layout, and remains accurate.

I keep the two GameObject.Find calls for the particle system rather than looking it up once and holding the reference. Holding it would change what happens if the particle object were deactivated during the pour: Stop would then succeed where the current Find returns null. The goal here is the same behaviour with less repetition, so the lookups stay as they are. Destroy on a missing Drag component is passed null exactly as now, so that case does not change either.

One difference in failure handling still has to be checked. If a particle object name is not found, today the NullReferenceException ends the trigger coroutine and none of the branch tail runs. With the nested coroutine, the exception is raised inside Pour. How Unity treats the waiting outer coroutine in that case should be confirmed in the editor. The scene probably keeps all five particle objects active, so this does not arise in normal play, but it is the one spot where the structure matters.

Nothing public changes. OnTriggerEnter keeps its name and signature, and so do the public fields hit, the layer objects, hand1 and hand2. Pour is private, so scene wiring and the Open_Handi type used elsewhere in the program are unaffected. The guard that turns this trigger's own BoxCollider off at the end of the last step stays in the chicken_masalrice tail.

A play-mode test should pin the behaviour from outside. Drop each named bowl in order and sample at 1 s, 4 s, 5 s and 6 s. Check that its particle system is playing between 1 s and 5 s, that its layer is active from 4 s, and that the bowl's z rotation reaches -40 and then 0. Check that it ends at the expected exit x and y after 2 s, or after 1 s for chicken_masalrice, and that the next collider in the chain is enabled only once the bowl has started leaving. A drop with an unlisted name should still change nothing.

@@ -42,6 +42,35 @@
     }
 
 	/// <summary>
+	/// The pouring sequence shared by every step, timed from the drop: the bowl is tilted to -40
+	/// degrees over 1 s, partName's particles start at 1 s, layer appears at 4 s, the particles
+	/// stop at 5 s, the bowl is level by 6 s, and then it is sent to (exitX, exitY) over exitTime
+	/// seconds. The coroutine ends as soon as that move starts, not when it finishes.
+	/// </summary>
+	IEnumerator Pour(GameObject bowl, string partName, GameObject layer, float exitX, float exitY, float exitTime)
+	{
+		hit.gameObject.transform.position = this.gameObject.transform.position;
+		hit.Play();
+		hand1.SetActive(false);
+		// The Drag component is destroyed before the bowl is snapped to the pour point, which is
+		// the same point for every step.
+		Destroy(bowl.GetComponent<Drag>());
+		bowl.transform.position = new Vector3(-0.376f, 0.497f, 0f);
+		iTween.RotateTo(bowl, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
+		yield return new WaitForSeconds(1f);
+		// GameObject.Find returns only active objects, so the particle object must be active
+		// both when it is played and when it is stopped.
+		GameObject.Find(partName).GetComponent<ParticleSystem>().Play();
+		yield return new WaitForSeconds(3f);
+		layer.SetActive(true);
+		yield return new WaitForSeconds(1f);
+		GameObject.Find(partName).GetComponent<ParticleSystem>().Stop();
+		iTween.RotateTo(bowl, iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 1f));
+		yield return new WaitForSeconds(1f);
+		iTween.MoveTo(bowl, iTween.Hash("x", exitX, "y", exitY, "easetype", iTween.EaseType.linear, "time", exitTime));
+	}
+
+	/// <summary>
 	/// Unity runs a trigger handler that returns IEnumerator as a coroutine, so each yield pauses
 	/// only this sequence. The collider is matched by exact GameObject name, and any other name
 	/// does nothing.
@@ -50,28 +79,7 @@
 	{
 		if (other.name == "bol_onion")
 		{
-			// Timing of a step, counted from the drop: tilt to -40 degrees over 1 s, particles
-			// start at 1 s, the layer appears at 4 s, particles stop at 5 s, the object is level
-			// by 6 s, and then it slides off over 2 s.
-			hit.gameObject.transform.position = this.gameObject.transform.position;
-			hit.Play();
-			hand1.SetActive(false);
-			// The Drag component is destroyed before the object is snapped to the pour point,
-			// which is the same point in all five branches.
-			Destroy(other.gameObject.GetComponent<Drag>());
-			other.gameObject.transform.position = new Vector3(-0.376f, 0.497f, 0f);
-			iTween.RotateTo(other.gameObject, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
-			yield return new WaitForSeconds(1f);
-			// GameObject.Find returns only active objects, so onion_part must be active when this
-			// line runs.
-			GameObject.Find("onion_part").GetComponent<ParticleSystem>().Play();
-			yield return new WaitForSeconds(3f);
-			onion.SetActive(true);
-			yield return new WaitForSeconds(1f);
-			GameObject.Find("onion_part").GetComponent<ParticleSystem>().Stop();
-			iTween.RotateTo(other.gameObject, iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 1f));
-			yield return new WaitForSeconds(1f);
-			iTween.MoveTo(other.gameObject, iTween.Hash("x", -2.63f, "y", 0.73f, "easetype", iTween.EaseType.linear, "time", 2f));
+			yield return StartCoroutine(Pour(other.gameObject, "onion_part", onion, -2.63f, 0.73f, 2f));
 			// Enabling bol_tomato's collider is what lets it register in this trigger as the next
 			// step.
 			GameObject.Find("bol_tomato").GetComponent<BoxCollider>().enabled = true;
@@ -79,21 +87,7 @@
 		}
 		else if (other.name == "bol_tomato")
 		{
-			hit.gameObject.transform.position = this.gameObject.transform.position;
-			hit.Play();
-			hand1.SetActive(false);
-			Destroy(other.gameObject.GetComponent<Drag>());
-			other.gameObject.transform.position = new Vector3(-0.376f, 0.497f, 0f);
-			iTween.RotateTo(other.gameObject, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
-			yield return new WaitForSeconds(1f);
-			GameObject.Find("tomato_part").GetComponent<ParticleSystem>().Play();
-			yield return new WaitForSeconds(3f);
-			tomato.SetActive(true);
-			yield return new WaitForSeconds(1f);
-			GameObject.Find("tomato_part").GetComponent<ParticleSystem>().Stop();
-			iTween.RotateTo(other.gameObject, iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 1f));
-			yield return new WaitForSeconds(1f);
-			iTween.MoveTo(other.gameObject, iTween.Hash("x", -2.96f, "y", -0.05f, "easetype", iTween.EaseType.linear, "time", 2f));
+			yield return StartCoroutine(Pour(other.gameObject, "tomato_part", tomato, -2.96f, -0.05f, 2f));
 			// Passes the chain on to bol_capsium.
 			GameObject.Find("bol_capsium").GetComponent<BoxCollider>().enabled = true;
 			hand1.SetActive(true);
@@ -101,21 +95,7 @@
 		}
 		else if(other.name == "bol_capsium")
 		{
-			hit.gameObject.transform.position = this.gameObject.transform.position;
-			hit.Play();
-			hand1.SetActive(false);
-			Destroy(other.gameObject.GetComponent<Drag>());
-			other.gameObject.transform.position = new Vector3(-0.376f, 0.497f, 0f);
-			iTween.RotateTo(other.gameObject, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
-			yield return new WaitForSeconds(1f);
-			GameObject.Find("capsium_part").GetComponent<ParticleSystem>().Play();
-			yield return new WaitForSeconds(3f);
-			capsium.SetActive(true);
-			yield return new WaitForSeconds(1f);
-			GameObject.Find("capsium_part").GetComponent<ParticleSystem>().Stop();
-			iTween.RotateTo(other.gameObject, iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 1f));
-			yield return new WaitForSeconds(1f);
-			iTween.MoveTo(other.gameObject, iTween.Hash("x", -3.33f, "y", -0.76f, "easetype", iTween.EaseType.linear, "time", 2f));
+			yield return StartCoroutine(Pour(other.gameObject, "capsium_part", capsium, -3.33f, -0.76f, 2f));
 			// After this object has slid off, common_bool slides to x -4 and then biryani_layer
 			// slides to x 0, each after a 2 s wait; no collider is enabled in this branch.
 			yield return new WaitForSeconds(2f);
@@ -126,44 +106,16 @@
 		}
 		else if (other.name == "bol_rice")
 		{
-			hit.gameObject.transform.position = this.gameObject.transform.position;
-			hit.Play();
-			hand1.SetActive(false);
-			Destroy(other.gameObject.GetComponent<Drag>());
-			other.gameObject.transform.position = new Vector3(-0.376f, 0.497f, 0f);
-			iTween.RotateTo(other.gameObject, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
-			yield return new WaitForSeconds(1f);
-			GameObject.Find("rice_part").GetComponent<ParticleSystem>().Play();
-			yield return new WaitForSeconds(3f);
-			rice.SetActive(true);
-			yield return new WaitForSeconds(1f);
-			GameObject.Find("rice_part").GetComponent<ParticleSystem>().Stop();
-			iTween.RotateTo(other.gameObject, iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 1f));
-			yield return new WaitForSeconds(1f);
-			iTween.MoveTo(other.gameObject, iTween.Hash("x", -2.65f, "y", 0.78f, "easetype", iTween.EaseType.linear, "time", 2f));
+			yield return StartCoroutine(Pour(other.gameObject, "rice_part", rice, -2.65f, 0.78f, 2f));
 			// Passes the chain on to chicken_masalrice.
 			GameObject.Find("chicken_masalrice").GetComponent<BoxCollider>().enabled = true;
 			hand1.SetActive(true);
 		}
 		else if (other.name == "chicken_masalrice")
 		{
-			hit.gameObject.transform.position = this.gameObject.transform.position;
-			hit.Play();
-			hand1.SetActive(false);
-			Destroy(other.gameObject.GetComponent<Drag>());
-			other.gameObject.transform.position = new Vector3(-0.376f, 0.497f, 0f);
-			iTween.RotateTo(other.gameObject, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
-			yield return new WaitForSeconds(1f);
-			GameObject.Find("ricemasala_part").GetComponent<ParticleSystem>().Play();
-			yield return new WaitForSeconds(3f);
-			rice_masala.SetActive(true);
-			yield return new WaitForSeconds(1f);
-			GameObject.Find("ricemasala_part").GetComponent<ParticleSystem>().Stop();
-			iTween.RotateTo(other.gameObject, iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 1f));
-			yield return new WaitForSeconds(1f);
-			// This object leaves over 1 s rather than 2; 1.5 s later handi-cap moves to local
-			// (0.067, -0.101) over 2 s.
-			iTween.MoveTo(other.gameObject, iTween.Hash("x", -3.13f, "y", -0.29f, "easetype", iTween.EaseType.linear, "time", 1f));
+			// Pour sends this object off over 1 s rather than 2; 1.5 s later handi-cap moves to
+			// local (0.067, -0.101) over 2 s.
+			yield return StartCoroutine(Pour(other.gameObject, "ricemasala_part", rice_masala, -3.13f, -0.29f, 1f));
 			yield return new WaitForSeconds(1.5f);
 			iTween.MoveTo(GameObject.Find("handi-cap"), iTween.Hash("x", 0.067f, "y", -0.101f, "easetype", iTween.EaseType.linear, "islocal", true, "time", 2f));
 			// After 5 s the five separate layers give way to the single biryani_rice object, and
